A resolved leave day carries several separate flags (working day, kept out, refunded, held without a shift, bank holiday already off), and anyone reading it has to combine them to learn whether the date is really taken as leave. The deduction amounts are bare values too, so a refunded or kept-out date can still look as if it costs a day. A day should be able to say how it ends up in the booking, with one clear answer when several flags are set, and what it costs once refunds and kept-out dates count. Existing values and the serialized response must stay as they are.

The day model holds the result of resolving one requested date, but it leaves the last step to whoever reads it. IsWorkingDay says a working-time shift applies, and that sounds like the answer to "is this date taken as leave?", yet it isn't. A date with IsWorkingDay true can also have IsKeptOut true, in which case it is not part of the booking at all. The comment on IsWorkingDay gives no hint of that.

The need is real in the program. The half-day logic already spells out the whole combination: working day, not kept out, not held without a shift, not a bank holiday already off, not refunded. Any other reader wanting the same answer has to repeat that chain, and forgetting one term gives a wrong answer for just the dates that carry that flag. The knowledge of how the flags fit together belongs on the type that owns them.

The amounts have the same gap. DeductionInDays and DeductionInMinutes are plain settable values, and nothing in the model ties them to the flags. Whether the code that fills them already writes zero for a refunded or kept-out date still has to be checked, but the type doesn't promise it. Take a day with IsWorkingDay true, IsKeptOut true, DeductionInDays 1 and DeductionInMinutes 480. A reader today gets 1 and 480 and must remember to discard both.

A single yes/no member would be the smallest step, but it throws away the reason, and the reason is what a screen or a message would want to show. I prefer one outcome per day, with a value for each way a date can fall out of the booking and one for a date that is taken. Six values cover it: Taken, KeptOut, Refunded, BankHolidayAlreadyOff, HeldWithoutShift and NotWorkingDay. A yes/no question is then just a comparison with Taken, which matches the five flag tests the half-day logic makes.

Because the flags are independent booleans, several can be true together, so the order has to be fixed and written down. Kept out comes first, since a date outside the booking has nothing else to say about it. Refunded comes next, because it settles the cost. The bank holiday and the hold without a shift come before the plain non-working case, because a date without a shift is probably not a working day either, and "not a working day" would hide the more useful reason. With IsHeldWithoutShift true and IsWorkingDay false, GetOutcome gives HeldWithoutShift. A freshly constructed day with nothing set gives NotWorkingDay, since IsWorkingDay defaults to false.

For the net amounts I only zero the two outcomes whose meaning leaves no doubt: a kept-out date is not booked, and a refunded date has its deduction handed back. Since those two come first in the order, testing the outcome for either of them is the same as testing the two flags, so no other flag can mask them. For a bank holiday already off, a held date or a non-working date I pass the resolved amount through. Whoever computed it may have had a reason for a non-zero figure there, and overruling it in the model would be a guess.

Minutes need a little more care, because null already means that no duration was set. Turning null into 0 on a refunded day would claim a duration that was never there. So null stays null whatever the outcome, and only a real figure becomes 0. The kept-out day above gives 0 days and 0 net minutes, while a refunded day with DeductionInDays 1 and null minutes gives 0 days and null minutes. An ordinary taken day with 0.5 and 240 gives back 0.5 and 240.

I considered get-only properties, which would read a little more neatly. But these days sit in the list that the validation response returns, and a public getter would most likely show up as an extra field in the serialized output. Methods avoid that, so the response keeps its shape. The class comment says so, to stop someone tidying them into properties later. For the same reason I don't make the existing setters adjust anything: DeductionInDays still returns 1 on that kept-out day, and code that reads the raw values gets what it gets now.

The outcome type goes beside the class, because it has no meaning apart from it. The comment on IsWorkingDay also gets a pointer to GetOutcome, since that is the flag most likely to be taken for the full answer. I leave the half-day logic as it is; it could later compare against Taken, but it also looks at shift times and nothing forces it to move.

Tests should pin the order as well as the single cases. One case per flag on an otherwise working day covers the values, and a day with every flag set must give KeptOut. A day both refunded and on a bank holiday already off must give Refunded with a net of 0. Beyond that I'd check that null minutes survive a refund, that a held day keeps its resolved amount, and that the raw amounts are unchanged after the net methods are called.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// One requested date, fully resolved: which shift applies at the employee's
-/// location and what a booking would deduct.
+/// location and what a booking would deduct. GetOutcome sums up the flags, and the
+/// GetNetDeduction methods apply refunds and kept-out dates to the amounts. They are
+/// methods, not properties, so that a serialized day keeps its shape.
 /// </summary>
 public class LeaveEntryDayValidation
 {
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// True when a working-time shift applies on this date at the employee's
-    /// location.
+    /// location. Other flags can still take the date out of the booking, so use GetOutcome
+    /// to tell whether it is really taken.
     /// </summary>
     public bool IsWorkingDay { get; set; }
 
@@ -67,14 +70,48 @@
     public bool IsKeptOut { get; set; }
 
     /// <summary>
+    /// How the date ends up in the booking. Several flags can be set on one date; the first that
+    /// applies wins, in this order: kept out, refunded, bank holiday already off, held without a
+    /// shift, not a working day.
+    /// </summary>
+    public LeaveEntryDayOutcome GetOutcome() => this switch
+    {
+        { IsKeptOut: true } => LeaveEntryDayOutcome.KeptOut,
+        { IsRefunded: true } => LeaveEntryDayOutcome.Refunded,
+        { IsBankHolidayAlreadyOff: true } => LeaveEntryDayOutcome.BankHolidayAlreadyOff,
+        { IsHeldWithoutShift: true } => LeaveEntryDayOutcome.HeldWithoutShift,
+        { IsWorkingDay: false } => LeaveEntryDayOutcome.NotWorkingDay,
+        _ => LeaveEntryDayOutcome.Taken,
+    };
+
+    /// <summary>
+    /// True when the date costs nothing, whatever amounts it carries.
+    /// </summary>
+    private bool CostsNothing()
+        => GetOutcome() is LeaveEntryDayOutcome.KeptOut or LeaveEntryDayOutcome.Refunded;
+
+    /// <summary>
     /// The day's deduction in days.
     /// </summary>
     public decimal DeductionInDays { get; set; }
 
     /// <summary>
+    /// What the date costs in days: zero when it is kept out or refunded, otherwise
+    /// DeductionInDays as resolved.
+    /// </summary>
+    public decimal GetNetDeductionInDays() => CostsNothing() ? 0m : DeductionInDays;
+
+    /// <summary>
     /// The day's deduction in minutes. Null means no duration was set.
     /// </summary>
     public int? DeductionInMinutes { get; set; }
+
+    /// <summary>
+    /// What the date costs in minutes: zero when it is kept out or refunded, otherwise
+    /// DeductionInMinutes as resolved. Stays null when no duration was set.
+    /// </summary>
+    public int? GetNetDeductionInMinutes()
+        => DeductionInMinutes is not null && CostsNothing() ? 0 : DeductionInMinutes;
 
     /// <summary>
     /// The resolved shift. Null on blank shift dates.
@@ -93,3 +130,27 @@
     /// </summary>
     public LeaveEntryDayOverrides Override { get; set; } = new();
 }
+
+/// <summary>
+/// How one requested date ends up in the booking.
+/// </summary>
+public enum LeaveEntryDayOutcome
+{
+    /// <summary>A working day that the booking takes as leave.</summary>
+    Taken,
+
+    /// <summary>The date is kept out of the booking.</summary>
+    KeptOut,
+
+    /// <summary>The date's deduction is handed back.</summary>
+    Refunded,
+
+    /// <summary>The Bank Holiday on the date is already a day off.</summary>
+    BankHolidayAlreadyOff,
+
+    /// <summary>The day is held without a shift.</summary>
+    HeldWithoutShift,
+
+    /// <summary>No working-time shift applies on the date.</summary>
+    NotWorkingDay,
+}
